In the search-area dialog every category has a tick box, but ticking it does nothing to the blocks beneath it, and a category whose blocks are all ticked still opens unticked. Setting up a broad search means ticking blocks one by one.

Ticking or clearing a category should tick or clear all its blocks, and one box labelled 全选 should do the same for the whole list. Both should show a tick only while every block they cover is ticked, on opening and after each click. Opening the dialog must not alter which blocks are ticked.

The tree is created with CheckBoxes set to true, and that setting applies to every node, so categories get a box as well as blocks. The constructor only ever sets Block.Checked, in the inner loop over Gather.Nodes. Nothing in the setup of trv subscribes to a check event, so a click on a category box flips that one box and goes no further. The box promises something the dialog does not do.

The opening comment says that on confirm btnEnter_Click builds a tree of the blocks to keep, so what matters to the saved area is which blocks are ticked. A user who ticks a category and presses 确定 has therefore most likely changed nothing about the search, with no hint of it. I want the category tick to act on the blocks themselves. Confirm can then go on working from block ticks as it does today, and I see no reason to touch it.

Two other routes are open. One is to hide the boxes on category nodes, which TreeView offers no simple property for and which removes a handy gesture instead of making it work. The other is to have confirm treat a ticked category as if all its blocks were ticked. That would leave the screen disagreeing with the result, since the blocks below would still look unticked until the dialog is opened again. Carrying the tick down at the moment of the click keeps what the user sees and what confirm reads the same.

The natural hook is AfterCheck on trv. Its hazard is that it also fires when code sets Checked, which happens for every block in the constructor and would happen again for every block a category tick reaches. TreeViewEventArgs carries an Action, and ticks made from code arrive as TreeViewAction.Unknown, while the user's arrive as ByMouse or ByKeyboard. Returning at once on Unknown stops both the constructor's ticks and the handler's own ticks from cascading, so I need no busy flag. It also means that code which sets Checked on a node directly, as a test may do, still changes just that node.

For the upward direction I prefer recounting to adjusting. ShowChecked walks the categories, counts the ticked blocks in each, and ticks the category only when the count equals Gather.Nodes.Count and that is above zero. It keeps running totals for the tree and sets chkAll by the same rule. One routine then serves the constructor, the tree handler and the 全选 box, and no state can drift. The cost is one pass over the tree per click, which should be negligible for a list a person ticks by hand.

Take a category 行业 with blocks A, B and C, opened with a checked list of "行业-A;行业-B;". Under the present lines A and B are ticked and the category is not. If the user ticks the category, only its own box changes and C stays clear. Under the new lines the dialog opens the same way, because two of three is not all. Ticking the category then calls CheckGather with true, C becomes ticked, the recount finds three of three, and the category keeps its tick. Clearing B afterwards gives two of three, so the category's tick goes away while A and C stay.

Now open it with "行业-A;行业-B;行业-C;". Today all three blocks are ticked under an unticked category, so the first click on the category would mean "tick" when everything is ticked already. With ShowChecked at the end of the constructor, the category opens ticked and the first click clears all three. That call is needed for the click to mean the right thing and is more than decoration. It writes only category boxes and chkAll, never a block, so opening the dialog leaves the block ticks exactly as the checked list dictates.

Empty categories need a decision. If every block of an empty set counts as ticked, such a category would open ticked, which is misleading. Requiring a count above zero keeps it clear, and if the user ticks it the recount clears it again. The same rule covers an empty tree, where 全选 returns to unticked after a click. I accept that small bounce because there is nothing for the tick to stand for.

For the whole list a check box fits better than a pair of buttons, as it can show the state as well as set it. There is free room to the left of 确定: that button starts at x 88, so a box at 8 with a width of 72 ends at 80 and nothing has to move. I handle Click and not CheckedChanged, because ShowChecked sets chkAll.Checked from code. CheckedChanged would fire then, and merely clearing one block would clear the entire tree. Click comes only from the user, by mouse or keyboard, and by then the box already holds its new value.

I considered showing a partly ticked list as indeterminate. Clicking an indeterminate box moves it to unticked when ThreeState is false, so the first click on 全选 would wipe a partial selection. With two states, a click on a partial list ticks everything, which is what the label says. The price is that a partly ticked category looks the same as an untouched one until it is expanded.

The constructor keeps its two string parameters, and frmSearch goes on building the dialog from ls_sel and ls_Check. The box goes into Controls after the existing three and takes the next free TabIndex, so the order of the present controls is undisturbed. Focus reaches it last even though it sits leftmost, a small oddity I prefer to renumbering the others.

A test should pin down the opening state for a full, a partial and an empty category, and that block ticks match the checked list afterwards. It should also click 全选 on a partial tree and see every block ticked, then click again and see every block clear. The category cascade depends on a user action, so setting Checked from a test does not exercise it. That case needs a real mouse or key message sent to the tree, and it is worth confirming that the existing tests, which already drive this dialog, do not expect category boxes to stay clear.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user tick blocks, grouped under categories, and saves the ticked set as the
  * search area. The constructor fills the tree through BlockFun.ReadBlock, then ticks each block
- * whose "category-block;" key appears in CheckedBlocks. On confirm, btnEnter_Click builds a
+ * whose "category-block;" key appears in CheckedBlocks. Ticking or clearing a category does the
+ * same to all of its blocks, and the 全选 box does so for the whole tree; both show a tick only
+ * while every block they cover is ticked. On confirm, btnEnter_Click builds a
  * separate tree of the blocks to keep, passes it to Search.WriteSearchArea and closes the dialog
  * with DialogResult.Yes.
  */
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TreeView trv;
 		private System.Windows.Forms.Button btnEnter;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkAll;
 
 		/// <summary>
 		/// Existing search-area list in "category-block;" form, kept from construction so that
@@ -39,6 +42,7 @@
 			foreach(TreeNode Gather in trv.Nodes)
 				foreach(TreeNode Block in Gather.Nodes)
 					Block.Checked=CheckedBlocks.IndexOf(Gather.Text+"-"+Block.Text+";")>=0;
+			ShowChecked();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -47,6 +51,7 @@
 			this.trv = new System.Windows.Forms.TreeView();
 			this.btnEnter = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// trv
@@ -56,6 +61,7 @@
 			this.trv.Name = "trv";
 			this.trv.Size = new System.Drawing.Size(240, 280);
 			this.trv.TabIndex = 0;
+			this.trv.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.trv_AfterCheck);
 			// 
 			// btnEnter
 			// 
@@ -73,6 +79,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消";
 			// 
+			// chkAll
+			// 
+			this.chkAll.Location = new System.Drawing.Point(8, 296);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(72, 23);
+			this.chkAll.TabIndex = 3;
+			this.chkAll.Text = "全选";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+			// 
 			// frmSearchSet
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -81,6 +96,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnEnter);
 			this.Controls.Add(this.trv);
+			this.Controls.Add(this.chkAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -91,6 +107,58 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// 勾选或取消一个分类中的全部板块
+		/// </summary>
+		private void CheckGather(TreeNode Gather,bool Checked)
+		{
+			foreach(TreeNode Block in Gather.Nodes)
+				Block.Checked=Checked;
+		}
+
+		/// <summary>
+		/// 按板块的勾选情况更新各分类与“全选”的勾选状态，不改变板块本身
+		/// </summary>
+		private void ShowChecked()
+		{
+			int li_All=0;
+			int li_Checked=0;
+			foreach(TreeNode Gather in trv.Nodes)
+			{
+				int li_Gather=0;
+				foreach(TreeNode Block in Gather.Nodes)
+					if(Block.Checked) li_Gather++;
+				// A category without blocks has nothing to tick, so it never shows a tick.
+				Gather.Checked=Gather.Nodes.Count>0 && li_Gather==Gather.Nodes.Count;
+				li_All+=Gather.Nodes.Count;
+				li_Checked+=li_Gather;
+			}
+			chkAll.Checked=li_All>0 && li_Checked==li_All;
+		}
+
+		/// <summary>
+		/// 勾选分类时带动其中的板块，勾选板块时更新所属分类
+		/// </summary>
+		private void trv_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Ticks set from code arrive as Unknown; only the user's own ticks are carried on.
+			if(e.Action==TreeViewAction.Unknown) return;
+			if(e.Node.Parent==null) CheckGather(e.Node,e.Node.Checked);
+			ShowChecked();
+		}
+
+		/// <summary>
+		/// 勾选或取消全部板块
+		/// </summary>
+		private void chkAll_Click(object sender, System.EventArgs e)
+		{
+			trv.BeginUpdate();
+			foreach(TreeNode Gather in trv.Nodes)
+				CheckGather(Gather,chkAll.Checked);
+			ShowChecked();
+			trv.EndUpdate();
+		}
 
 		/// <summary>
 		/// 范围中保留原有的板块与新勾选的板块，勾选状态以本窗口为准
